The enemy waves are locked to a fixed timing: every wave runs for 7 seconds, restarts its spawn every 7 seconds and places exactly one pair per spawn, with no way to tune this from the inspector. ShipSpawn3 also takes a time argument that it silently ignores, so whoever calls it cannot shorten or lengthen wave 3. Designers should be able to set wave length, the gap between spawns and the pairs per spawn, and the defaults should keep today's pacing. ShipSpawn3's time should set that wave's length, falling back to the configured length when it is not positive.

All three wave coroutines have the same structure. Each one records `t = Time.time`, and while `t + 7 >= Time.time` holds it starts a spawn coroutine with `ships` set to 1 and then yields `new WaitForSeconds(7)`. The length of the wave and the gap between spawns are therefore both the literal 7, and the number of pairs is the literal 1, written out separately in V1, V2 and V3. Making a wave denser or longer currently means editing three copies of those constants and recompiling.

The clearest symptom is `ShipSpawn3(float time)`. It passes `time` on to `V3(float time)`, and V3 then compares against `t + 7` and never reads the parameter. A caller that passes 15, probably through a level event or timeline hook, gets exactly the same wave as a caller that passes 0. The signature promises a control that the code does not provide, and that is the main gap I want to close.

I plan to add three serialized fields next to the spawn points: `waveDuration` and `waveInterval`, both defaulting to 7f, and `shipsPerSpawn`, defaulting to 1. Field initializers also run for components created through `AddComponent`, and the test setup creates the manager that way. A freshly added component therefore behaves exactly as it does today, and existing scenes that have never serialized these fields also pick up the defaults.

Each V coroutine will use these fields in place of the literals. V1 and V2 will read `waveDuration` once into a local at the start of the wave, next to `t`. If the field were read inside the loop condition, a designer tweaking the value in play mode could stretch or cut short a wave that is already running. Taking a snapshot at start makes a wave's length fixed from the moment it begins, which matches how `t` is already captured. V3 already receives its duration as a parameter, so it will compare against `t + time`.

ShipSpawn3 decides what V3 receives. A positive `time` is used as given. Anything else falls back to `waveDuration`. The fallback matters because a UnityEvent binding probably leaves the float at 0 when nobody set it. With `time` at 0, V3 still runs its first pass: `Time.time` has not moved within the same frame, so `t + 0 >= t` is true. It then waits one interval and stops. That is almost what happens today, but mapping non-positive values to the configured duration makes the unset case exactly match the old behaviour instead of only nearly matching it.

The interval needs a floor. `new WaitForSeconds(0)` resumes on the next frame, so an interval of 0 set in the inspector would start a new spawn coroutine every frame for the whole wave and flood the screen. I will put a small read-only `WaveInterval` property on top of the field that clamps it to a minimum of 0.2 seconds. I chose that value because it is the spacing the spawn coroutines already use between pairs in ShootV1 and ShootV2, so it is the fastest cadence the file already treats as reasonable. The raw field stays as entered, and only the wait uses the clamped value. A negative or zero `shipsPerSpawn` needs no guard: the `i < ships` loop simply runs zero times and that spawn places nothing.

I considered folding V1, V2 and V3 into one generic wave runner that takes a spawn coroutine. That would remove the duplication, but it reshapes the file and turns a knob-adding change into a refactor. Keeping the three methods and swapping their constants keeps each wave readable on its own and keeps the change to the one purpose.

I also considered a per-call duration on ShipSpawn1 and ShipSpawn2 to mirror ShipSpawn3. Those methods take no arguments and are probably wired to events as they are. Adding parameters would break those bindings, and adding overloads would be a separate feature. The serialized duration covers them. ShipSpawn3 keeps its signature, and its argument finally does what its name suggests.

Here is a worked example with the defaults. A wave starts at t = 20. The first spawn happens at 20, and the wait of 7 resumes at or just after 27, for example at 27.02. The check `20 + 7 >= 27.02` fails and the wave ends after one spawn, exactly as the current comment says. The new code produces the same numbers because duration and interval are both 7. Only an exact resume at 27.00 would give a second pass, and that is also unchanged.

With duration 20 and interval 5, starting at t = 20, spawns happen at 20 and then on resumes at roughly 25.01, 30.02 and 35.03. The next resume lands just past 40, at about 40.04, and `40 >= 40.04` fails, so the wave typically gives four spawns. With `shipsPerSpawn` at 3, each of those spawns in V1 places three left/right pairs 0.2 s apart. In V3 the three up/down pairs come on consecutive frames, because ShootV3 yields `WaitForSeconds(0f)`.

For ShipSpawn3, a call with `time` 10 and the default interval of 7 starting at t = 0 spawns at 0, resumes at about 7.01, passes `10 >= 7.01` and spawns again, then resumes at about 14.02 and stops. That is two up/down spawns where today's code gives one. This is the intended difference, and the task asks for it.

Several comments become false and need fixing. The header describes the wave as waiting 7 seconds while 7 seconds have not passed, so it will now name the fields and their defaults and explain the ShipSpawn3 fallback. The long comment in V1 about the 7 s wait resuming at or after `t + 7` stays true only for the defaults, so I will rephrase it in terms of the configured duration and interval, keep the 20/27.02 example as the default case, and note that a longer duration or shorter interval gives more passes. The ShootV1 comment that says "with ships at 1, that means one pair" has to explain that `ships` now comes from `shipsPerSpawn`.

The Playing and Arcade state checks in the spawn coroutines stay as they are. The arcade state is still checked once per spawn coroutine and the game state before each pair. The shooter rotations in ShootV2 and the 0.2 s and 0 s pair spacing are not touched.

A test should pin down a few things. A component added with `AddComponent` must spawn one pair per wave call under the defaults, which preserves today's count. Setting `waveInterval` to 0 must not produce a spawn per frame. Calling ShipSpawn3 with 0 must behave like the default duration, and calling it with a value longer than the interval must yield more than one up/down spawn. Counting instantiated clones after advancing time is the most direct way to observe all of this.

@@ -1,7 +1,10 @@
 /*
  * Spawns enemy ship pairs on demand. Each public ShipSpawn method starts a wave coroutine that
- * starts a spawn coroutine and waits 7 seconds, repeating while 7 seconds have not passed since
- * the wave began. Wave 1 spawns the right and left prefabs, wave 2 spawns enemyShip at both side
+ * starts a spawn coroutine and waits waveInterval seconds (never less than 0.2), repeating while
+ * waveDuration seconds have not passed since the wave began; both default to 7. ShipSpawn3 uses
+ * its time argument as the wave duration, falling back to waveDuration when it is not positive.
+ * Each spawn coroutine places shipsPerSpawn pairs (1 by default). Wave 1 spawns the right and
+ * left prefabs, wave 2 spawns enemyShip at both side
  * points with its shooters turned sideways, and wave 3 spawns the up and down prefabs. Spawns only
  * happen while the arcade is Playing and the game is in its Arcade state.
  */
@@ -21,6 +24,17 @@
         [SerializeField] private Transform spawnPointLeft;
         [SerializeField] private Transform spawnPointUp;
         [SerializeField] private Transform spawnPointDown;
+        [SerializeField] private float waveDuration = 7f;
+        [SerializeField] private float waveInterval = 7f;
+        [SerializeField] private int shipsPerSpawn = 1;
+
+        private const float MinWaveInterval = 0.2f;
+
+        // A zero or tiny interval would start a spawn coroutine every frame, so the wait is floored.
+        private float WaveInterval
+        {
+            get { return Mathf.Max(this.waveInterval, MinWaveInterval); }
+        }
 
         private ArcadeManager _arcadeManager;
 
@@ -51,28 +65,30 @@
 
         public void ShipSpawn3(float time)
         {
-            StartCoroutine(this.V3(time));
-
+            StartCoroutine(this.V3(time > 0 ? time : this.waveDuration));
         }
 
         IEnumerator V1()
         {
             var t = Time.time;
+            var duration = this.waveDuration;
 
-            // The first pass always runs. The 7 s wait resumes at or after t + 7, so a second pass
-            // happens only on an exact match: with t at 20, ships spawn at 20 and the loop ends on
-            // resuming at 27.02.
-            while (t + 7 >= Time.time)
+            // The first pass always runs. Each wait resumes at or after the interval has passed, so
+            // with the default duration and interval of 7 a second pass happens only on an exact
+            // match: with t at 20, ships spawn at 20 and the loop ends on resuming at 27.02. A longer
+            // duration or a shorter interval gives more passes.
+            while (t + duration >= Time.time)
             {
-                StartCoroutine(this.ShootV1(1));
-                yield return new WaitForSeconds(7);
+                StartCoroutine(this.ShootV1(this.shipsPerSpawn));
+                yield return new WaitForSeconds(this.WaveInterval);
             }
         }
 
         IEnumerator ShootV1(int ships)
         {
             // The arcade state is checked once when the spawn coroutine starts, and the game state
-            // is checked before each pair; with ships at 1, that means one pair.
+            // is checked before each pair; ships comes from shipsPerSpawn, so with the default of 1
+            // that means one pair.
             if (_arcadeManager.State == ArcadeManager.States.Playing)
             {
                 for (var i = 0; i < ships && GameManager.State == GameManager.States.Arcade; i++)
@@ -88,11 +104,12 @@
         IEnumerator V2()
         {
             var t = Time.time;
+            var duration = this.waveDuration;
 
-            while (t + 7 >= Time.time)
+            while (t + duration >= Time.time)
             {
-                StartCoroutine(this.ShootV2(1));
-                yield return new WaitForSeconds(7);
+                StartCoroutine(this.ShootV2(this.shipsPerSpawn));
+                yield return new WaitForSeconds(this.WaveInterval);
             }
         }
         IEnumerator ShootV2(int ships)
@@ -118,10 +135,10 @@
         IEnumerator V3(float time)
         {
             var t = Time.time;
-            while (t + 7 >= Time.time)
+            while (t + time >= Time.time)
             {
-                StartCoroutine(this.ShootV3(1));
-                yield return new WaitForSeconds(7);
+                StartCoroutine(this.ShootV3(this.shipsPerSpawn));
+                yield return new WaitForSeconds(this.WaveInterval);
             }
         }
 
